The main window's view model has no failure path. If reading the current account throws during construction, the main view model cannot be built and the window never appears. If a recipient of a navigation message throws, the exception escapes the command. For the uploads and videos commands, the uploads flag is also left at a value that no longer matches what is on screen.

A stored account that cannot be read should be treated like a missing one: open the login view and explain why. A failed navigation should keep the flags consistent and report a readable message instead of crashing the command.

Today `InitLogin` is a single assignment: `IsLoginViewVisible` becomes the result of comparing `AccountProvider.Current` with null. The constructor calls it before registering any message handlers. `AccountProvider.Current` probably reads persisted account data, and that kind of read can fail on damaged or outdated data. When it does, the exception propagates out of the constructor. The locator registers `MainViewModel` with `SimpleIoc`, so a throwing constructor probably surfaces as a failed resolution of the main view model, and the whole window fails to load. That is the opposite of what the login view is for: offering a way to sign in when there is no usable account.

The navigation commands have a related gap. `ShowUploadsCommand` sets `IsUploadsVisible` to true and then calls `Messenger.Default.Send`. `ShowVideosCommand` sets it to false and then sends. The messenger probably invokes its recipients synchronously, so an exception in any recipient travels back through `Send` and out of the `RelayCommand`. By then the flag has already been flipped and `RaisePropertyChanged` has fired. The bindings therefore show the uploads mode as active even though the view models that were supposed to switch content never finished. The user also gets an unhandled exception from a button click rather than a message.

I want one visible place where this view model reports a failure it has handled. I will add a string property, `ErrorMessage`, to the control properties region. It follows the same pattern as the flags: a backing field, a getter, and a setter that raises `RaisePropertyChanged("ErrorMessage")`. The setter is private, because only this view model decides what failed, and no caller writes the flags' error state today. Null means there is nothing to report. A view can bind to it whenever it wants to show the text. Nothing existing depends on the property, so adding it breaks nobody.

For the login path, I will wrap the read of `AccountProvider.Current` in a try/catch inside `InitLogin`. An account that cannot be read is treated exactly like a missing one: `IsLoginViewVisible` becomes true. `ErrorMessage` is set to "The saved account could not be read, so please sign in again." followed by the exception's own message. The user learns why they are asked to sign in despite having signed in before. The existing null case stays identical: when `Current` is null, the login view is visible and `ErrorMessage` stays null. The non-null case also stays identical: the login view is hidden. The constructor comment saying the check reflects the account state at that moment only remains true.

I considered letting the construction exception escape with a better message, by wrapping it in an `InvalidOperationException` with context. That would improve the text but keep the crash. Because this view model already owns the login-visibility decision, falling back to the login view is the more useful recovery, and it needs nothing from the locator or the views.

For the commands, the three lambdas will go through one private helper, `Navigate`. It takes a nullable target value for the uploads flag, an `Action` that sends the message, and a failure text. It remembers the current `IsUploadsVisible`, applies the target if there is one, and then invokes the send inside a try. On success it clears `ErrorMessage`, so a stale failure from an earlier click does not linger. On an exception it restores the remembered flag and sets `ErrorMessage` to the failure text plus the exception's message. The exception does not escape the command.

The order of operations is deliberate. The flag is still set before the message is sent, as it is today. A recipient that reads `IsUploadsVisible` while handling `ShowUploadsMessage` therefore sees the same value it sees now. Only the failure case differs.

I chose a shared helper over repeating a try/catch in each lambda because the three bodies differ only in target value, message type and text. Three copies of the restore logic would be easy to let drift apart. `ShowApplicationCommand` passes null as the target, because it never touched the flag and must not start doing so. For that command the helper only reports failures. I will update its comment to say it leaves the uploads flag alone. The text "changes no local state" is no longer strictly true once `ErrorMessage` can change. I will also update the comment above the uploads and videos commands to say the flag is put back when sending fails.

Restoring rather than forcing a value matters for repeated clicks. Suppose `IsUploadsVisible` is already true and `ShowUploadsCommand` fails. Restoring the previous value leaves it true, which is still consistent with a screen that was already showing uploads. Forcing false would be wrong in that case.

Here is a concrete case. The flag is false and a recipient of `ShowUploadsMessage` throws an `InvalidOperationException` with the message "x". At present, `IsUploadsVisible` ends up true and the exception escapes `Execute`. With the helper, `IsUploadsVisible` is true during the send, goes back to false afterwards, `ErrorMessage` reads "The uploads could not be shown. x", and `Execute` returns normally. The successful case is unchanged: `ShowUploadsCommand.Execute(null)` leaves `IsUploadsVisible` true, and `ShowVideosCommand.Execute(null)` leaves it false. `ErrorMessage` stays null; the existing window tests check only the flags, not `ErrorMessage`.

Swallowing the exception is a real behaviour change for anyone who relied on it escaping. Nothing in the program appears to catch exceptions from these commands, and an escaped exception from a WPF command probably ends up at the dispatcher's unhandled-exception handler. Turning that into a message is the point of the change. The catch covers only the message send and the clearing of `ErrorMessage`, not arbitrary code, and it records the original message text, so the detail is not lost.

The new `catch (Exception ex)` clauses and the `Action` parameter need `System`, which the file does not import yet, so `using System;` goes at the top. The file header describes what the view model does. It gets a sentence explaining that an unreadable account opens the login view with an explanation, and that a failed navigation restores the uploads flag and reports through `ErrorMessage`. The XML comment on the helper states the same contract.

The video details, video preview and login message handlers are left as they are. They only assign flags and cannot fail in a way this view model could recover from. `SetVideoPreviewMode` keeps its invariant that details and preview are never both true, because nothing here touches it.

Tests should pin down four things. First, a recipient that throws on `ShowUploadsMessage` leaves `IsUploadsVisible` at its previous value and sets a non-null `ErrorMessage` that starts with the uploads failure text. Second, a following successful `ShowVideosCommand` clears `ErrorMessage`. Third, `ShowApplicationCommand` with a throwing recipient does not touch `IsUploadsVisible`. Fourth, when the account provider throws on `Current`, the view model still constructs, with `IsLoginViewVisible` true and the account error text present. That last case depends on whether `AccountProvider` can be made to throw in a test, which still has to be checked.

@@ -5,8 +5,11 @@
  * because both setters go through SetVideoPreviewMode, which writes the two backing fields
  * together. The navigation commands set the uploads flag where needed and broadcast a message for
  * other view models to act on. The login view starts visible when AccountProvider has no current
- * account.
+ * account. If the stored account cannot be read, the login view is shown as well and ErrorMessage
+ * says why. If a recipient of a navigation message fails, the uploads flag is put back to what it
+ * was and ErrorMessage reports the failure instead of letting the exception escape the command.
  */
+using System;
 using GalaSoft.MvvmLight;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -77,6 +80,23 @@
             }
         }
 
+        private string errorMessage;
+        /// <summary>
+        /// Text describing the last failure this view model handled, or null when there is none.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return this.errorMessage;
+            }
+            private set
+            {
+                this.errorMessage = value;
+                RaisePropertyChanged("ErrorMessage");
+            }
+        }
+
         #endregion
 
         public ICommand ShowUploadsCommand
@@ -124,29 +144,47 @@
             });
 
             // IsUploadsVisible is the only state this view model keeps for the uploads/videos
-            // switch, and ShowVideosCommand sets it back to false.
+            // switch, and ShowVideosCommand sets it back to false. If sending the message fails,
+            // the flag returns to its earlier value and ErrorMessage describes the failure.
             ShowUploadsCommand = new RelayCommand(() =>
             {
-                this.IsUploadsVisible = true;
-                Messenger.Default.Send<ShowUploadsMessage>(new ShowUploadsMessage());
+                Navigate(true,
+                    () => Messenger.Default.Send<ShowUploadsMessage>(new ShowUploadsMessage()),
+                    "The uploads could not be shown.");
             });
 
             ShowVideosCommand = new RelayCommand(() =>
             {
-                this.IsUploadsVisible = false;
-                Messenger.Default.Send<ShowVideosMessage>(new ShowVideosMessage());
-            });
-
-            // Changes no local state; the message alone carries the request.
+                Navigate(false,
+                    () => Messenger.Default.Send<ShowVideosMessage>(new ShowVideosMessage()),
+                    "The videos could not be shown.");
+            });
+
+            // Leaves the uploads flag alone; the message alone carries the request.
             ShowApplicationCommand = new RelayCommand(() =>
             {
-                Messenger.Default.Send<ShowApplicationMessage>(new ShowApplicationMessage());
+                Navigate(null,
+                    () => Messenger.Default.Send<ShowApplicationMessage>(new ShowApplicationMessage()),
+                    "The application could not be shown.");
             });
         }
 
         private void InitLogin()
         {
-            this.IsLoginViewVisible = (AccountProvider.Current == null);
+            bool hasAccount;
+            try
+            {
+                hasAccount = (AccountProvider.Current != null);
+            }
+            catch (Exception ex)
+            {
+                // An account that cannot be read is treated like a missing one, so the user can
+                // sign in again instead of the main window failing to load.
+                hasAccount = false;
+                ErrorMessage = "The saved account could not be read, so please sign in again. " + ex.Message;
+            }
+
+            this.IsLoginViewVisible = !hasAccount;
         }
 
         /// <summary>
@@ -160,5 +198,34 @@
             RaisePropertyChanged("IsVideoPreviewVisible");
             RaisePropertyChanged("IsVideoDetailsVisible");
         }
+
+        /// <summary>
+        /// Sets the uploads flag (unless uploadsVisible is null), then sends the navigation message.
+        /// If a recipient of the message throws, the flag is put back to its earlier value and
+        /// ErrorMessage reports the failure instead of letting the exception escape the command.
+        /// A successful send clears any earlier ErrorMessage.
+        /// </summary>
+        private void Navigate(bool? uploadsVisible, Action sendMessage, string failureText)
+        {
+            bool previousUploadsVisible = this.IsUploadsVisible;
+            if (uploadsVisible.HasValue)
+            {
+                this.IsUploadsVisible = uploadsVisible.Value;
+            }
+
+            try
+            {
+                sendMessage();
+                ErrorMessage = null;
+            }
+            catch (Exception ex)
+            {
+                if (uploadsVisible.HasValue)
+                {
+                    this.IsUploadsVisible = previousUploadsVisible;
+                }
+                ErrorMessage = failureText + " " + ex.Message;
+            }
+        }
     }
 }
